The heal passive goes wrong once a unit starts to change during play. The amount it restores per landed hit is fixed at set-up, so a unit whose maximum grows or shrinks later keeps healing by a share of the old maximum. Setting the skill up again, for instance at a new level, makes one landed hit heal more than once, and a skill that has been destroyed can still heal its unit. Each landed hit should heal once, by the current level's share of the current maximum, and only while the skill exists.

The skill is meant to restore a share of the unit's maximum on each landed hit. Today Init multiplies Percentage for the given level by defensiveComponent.MaximumAmount and stores the product through SetAmount(0, ...). The handler only checks that Amount is below MaximumAmount and passes skillOffensiveComponent to Receive. So the check uses the live maximum while the heal uses the one from set-up, and the two drift apart as soon as the maximum moves.

With Percentage 0.1 and a maximum of 500, Init stores 50. If the maximum later becomes 800, the present lines still offer 50 per hit, which is 6.25 percent rather than ten. With the amount worked out at the hit, the same unit is offered 80. If the maximum drops to 300, the present lines keep offering 50 where 30 is right. A unit whose maximum never moves gets the same 50 either way.

The second fault is in the subscription. Init subscribes to the parent's emission-received event, and nothing lets go of an earlier subscription. Take a unit at 200 of 500 whose skill is set up a second time with a Percentage of 0.2. The stored amount becomes 100, but the handler is now attached twice, so one hit brings the unit to 300 and then 400. It should stop at 300. The same missing release means that the parent's event still holds the handler after this component is destroyed, so the unit can go on healing from a skill it no longer has.

I treat these as one piece of work, because they all come from Init assuming that it runs once and that nothing changes afterwards. Recomputing only in Init would push the duty onto whoever changes the maximum, who would have to know about this skill and call Init again, and that is exactly the call that doubles the heal today. Listening for changes of the maximum would need some notification from IDefensiveComponent, and I have no ground for assuming that it offers one. Reading MaximumAmount at the moment of the hit needs nothing new from other types, and the handler already reads it there.

The level therefore has to outlive Init, so I keep it in a field beside the components. The multiplication moves into RefreshHealAmount with its existing null condition, and both Init and the handler call it. I keep the call in Init because other code may look at the skill's offensive amount before any hit lands, and that value should be what it is now. In the handler the refresh sits inside the below-maximum check, directly before Receive, so a unit at full health causes no extra work.

For the subscription, Init calls Unsubscribe before it looks up the parent's component again. The order matters: once offensiveComponent is overwritten, a skill moved under another parent could no longer detach from the old one. Unsubscribe also clears the field, so calling it twice is harmless, and on the first Init it does nothing because the field is still null. OnDestroy uses the same method, which leaves a single place that detaches.

One consequence deserves a check. Writing slot 0 on every effective hit overwrites anything another system may have put there since Init, such as a temporary bonus on the skill's own offensive component. That is probably not done, since the slot is meant to hold this very product, but it should be confirmed. Init keeps its signature, so the battle tests, which add the component and call Init with level 1, need no change.

A test should set the skill up, raise the maximum, land a hit and expect the share of the new maximum. Another should call Init twice with different levels and expect exactly one heal, at the second level's share. A third should destroy the skill, land a hit on the parent and expect Amount to stay put; it has to run in play mode, because Unity does not normally call OnDestroy on such components in edit mode.

@@ -1,9 +1,11 @@
 /*
  * Heals the unit by a share of its maximum each time the parent's attack lands. Init registers the
  * heal visual effect on this object and subscribes to the parent's emission-received event. It
- * also sets this skill's offensive amount to Percentage times the defensive maximum. Each landed
- * hit then lets the defensive component receive that amount while it is below maximum, and plays
- * the effect.
+ * also sets this skill's offensive amount to Percentage times the defensive maximum. While the
+ * unit is below maximum, each landed hit works that amount out again from the current maximum,
+ * lets the defensive component receive it and plays the effect. Init may be called again, for a
+ * new level for example: a landed hit still heals once. The parent's event is let go of when
+ * this skill is destroyed.
  */
 using Zendenor;
 using UnityEngine;
@@ -18,10 +20,16 @@
         private IOffensiveComponent skillOffensiveComponent;
         private IDefensiveComponent defensiveComponent;
         private EffectComponent effectComponent;
+        private int currentLevel;
 
         public void Init(PassiveSkillsVO passiveSkillVO, int currentLevel)
         {
+            // Init can run again, for a new level or under another parent. Letting go of the parent
+            // known so far, before it is looked up anew, keeps one landed hit at one heal.
+            Unsubscribe();
+
             this.PassiveSkillVO = passiveSkillVO;
+            this.currentLevel = currentLevel;
 
             this.offensiveComponent = this.transform.parent.GetComponent<IOffensiveComponent>();
             this.skillOffensiveComponent = this.GetComponent<IOffensiveComponent>();
@@ -44,10 +52,30 @@
             // Replaces the value fetched above; GetComponentInParent checks this object first and
             // then its ancestors.
             defensiveComponent = this.GetComponentInParent<IDefensiveComponent>();
+            // Set here already, so that the amount is right before the first hit too.
+            RefreshHealAmount();
+        }
+
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            if (offensiveComponent != null)
+            {
+                offensiveComponent.OnEmissionReceived -= OffensiveComponent_OnEmissionReceived;
+                offensiveComponent = null;
+            }
+        }
+
+        private void RefreshHealAmount()
+        {
             if (skillOffensiveComponent != null && defensiveComponent != null)
             {
-                // Computed once here: Percentage 0.1 with a maximum of 500 gives 50 per hit, and
-                // later changes to the maximum do not change it.
+                // Follows the current maximum: Percentage 0.1 gives 50 per hit with a maximum of
+                // 500, and 80 per hit once the maximum has grown to 800.
                 skillOffensiveComponent.SetAmount(0, PassiveSkillVO.Levels[currentLevel].PassiveSkillStats.Percentage * defensiveComponent.MaximumAmount);
             }
         }
@@ -57,6 +85,8 @@
             // A unit already at its maximum receives nothing and plays no effect.
             if (defensiveComponent != null && defensiveComponent.Amount < defensiveComponent.MaximumAmount)
             {
+                // The maximum may have changed since Init or since the last hit.
+                RefreshHealAmount();
                 defensiveComponent.Receive(skillOffensiveComponent);
                 if (this.effectComponent != null)
                 {
